The espionage info screen picks its report when it opens and never looks again. If a probe sent earlier delivers its report while the screen is open, the player keeps seeing the old data, or the "no report" label, and may pay for another probe.

The open screen should move to a newer report for the same entity by itself, with every report-dependent widget, the age and the last-report button following. The age should be filled in as soon as the label appears and should never be negative. A shown report must not disappear mid-visit.

The header comment states the present rule plainly: the report stays fixed for the whole visit. The `_report` field says the same, since it is set once per activation. For a screen that is opened and closed quickly this is harmless. For one that a player leaves open while a probe is on its way, it means the screen shows something that has stopped being the latest known information.

The cause is that `TimeUpdate` does only one job. It runs on each tick of the discrete resource update, checks whether `_report` is non-null, and if so writes the span between now and `_report.TimeCreatedUTC` into `LabelTimer`. Nothing in it asks whether a later report exists. With a null `_report` it does nothing at all, so a screen opened without a report stays that way until it is closed.

Take a screen opened at 12:00 with a report created at 10:30. The label counts from 90 minutes. Suppose a second report on the same entity is created at 12:05. At 12:06 the present lines still subtract 10:30 and give 96 minutes. With the new lines the tick finds the 12:05 report, makes it current, and the age becomes 1 minute. If there is no report at 12:00, the present `LabelNoReport` stays active after 12:05 as well, while the new behaviour hides it and activates `ButtonLastReport`.

The tick is the natural place for the check. The screen already subscribes to it, and the header says `ScreenHideStarted` undoes the wiring, so no new subscription needs a matching removal. An event from the report store would be more direct, but I do not know that the store offers one, and depending on it would tie this screen to something I would first have to check. A delay of one tick is probably not noticeable to the player.

For the search I reuse `FindLastReport` with the entity from the screen parameters, so the live check and the opening use the same idea of a matching report. It probably walks the stored reports each time, which now happens on every tick and not just once. For a single open sub-screen I expect that to be acceptable, though it is worth checking against a very full report list.

The comparison is strict: a found report replaces the shown one only if there is none yet, or if its `TimeCreatedUTC` is greater than the current one. In the ordinary case the search returns the very report already on display, the times are equal, and `TryTakeNewerReport` returns false. Comparing references would be shorter, but if the store ever rebuilds its objects on a sync it would trigger refreshes that show the same content.

What should happen when the search comes back empty while a report is on display? I keep the shown one. A report can conceivably be deleted during the visit, but blanking widgets the player is reading would be a strange side effect of a feature meant to bring in newer data. The same strict comparison also covers the case where the newest report is removed and only older ones remain: the screen does not step backwards.

When a newer report is taken, I call `ValidateUI` again and do not write a second, narrower routine for the report widgets. It is the method that fills the screen on opening, so running it again guarantees that a mid-visit refresh and a fresh opening give the same result. It also sets some things that do not depend on the report, but it runs only when the report really changes, so the repeated work is rare. The split into `TryTakeNewerReport` and `UpdateReportAge` keeps the decision apart from the drawing.

There is a related gap on opening. `ValidateUI` activates `LabelTimer` when a report is available, but the lines there set no text, so the label probably carries whatever it held before until the first tick arrives. Since a refresh also goes through `ValidateUI`, the age has to be written there anyway. Calling `UpdateReportAge` right after the activation fixes both, and with no report that method still leaves the label untouched, because its existing null check stays in place.

Taking reports soon after they arrive makes one more case likely. `TimeCreatedUTC` is probably stamped by the server, and the client's idea of now can lag slightly. For a report stamped two seconds ahead, the present subtraction gives minus two seconds, and I do not know how `CommonUIHelpers.TimeToString` renders a negative span. The new lines raise any negative span to `TimeSpan.Zero`, so the label starts at zero and counts up once the clock passes the stamp. Positive ages are unaffected.

The last-report button needs no new logic. Its handler passes `_report` to the report screen at the moment it is pressed, so it opens whichever report is current by then. Only its comment, which speaks of the report found on activation, becomes wrong and has to be reworded, together with the header, the field summary and the note beside the subscription. Nothing public changes, so whoever opens this screen does so exactly as before.

A test should pin down four situations: opening without a report and having one arrive, opening with a report and having a later one arrive, a tick where the newest report is the one already shown, and a tick where the search finds nothing while a report is on display. The first two should switch the widgets, and the button should then open the new report; the last two should leave `_report` alone and only move the age on. A further case with a creation time just ahead of now should yield a zero span, and the label should have its text straight after opening, before any tick.

@@ -3,8 +3,9 @@
  * owner, the corporation tag, power, resources and the age of the latest espionage report, plus
  * the cost and flight time of a new probe. ActivateContents finds the newest matching report,
  * wires the buttons and a periodic timer, then fills the widgets in ValidateUI; ScreenHideStarted
- * undoes that wiring. The report stays fixed for the whole visit, so the timer label counts up
- * from that report's creation time. Sending compares the planet's resources with the espionage
+ * undoes that wiring. A newer report that arrives during the visit replaces the shown one on the
+ * next timer tick, and the timer label counts up from the creation time of the report on display.
+ * Sending compares the planet's resources with the espionage
  * cost before it launches the flight and goes back.
  */
 using System;
@@ -43,8 +44,9 @@
         
         private NEspionageInfoSubScreenParameters _screenParameters;
         /// <summary>
-        /// Newest espionage report for the entity, or null when there is none. It is set once per
-        /// activation.
+        /// Espionage report on display, or null when there is none. ActivateContents sets it to the
+        /// newest report for the entity, and TryTakeNewerReport replaces it when a later one
+        /// arrives during the visit.
         /// </summary>
         private EspionageReport _report;
         
@@ -62,8 +64,8 @@
 
             ButtonSendSpy.onClick.AddIfNotPresent(ButtonSendPressed);
             ButtonLastReport.onClick.AddIfNotPresent(ButtonOpenLastReportPressed);
-            // TimeUpdate runs on each tick of the discrete resource update and refreshes the age
-            // of the report.
+            // TimeUpdate runs on each tick of the discrete resource update. It takes over a newer
+            // report if one has arrived and refreshes the age of the report.
             GameClient.Instance.DiscreteUpdateResourcesSystem.Subscribe(TimeUpdate);
             // Stays hidden until ValidateUI decides whether a report exists.
             LabelTimer.gameObject.SetActive(false);
@@ -72,6 +74,47 @@
 
         private void TimeUpdate()
         {
+            // A probe sent earlier can deliver its report while the screen is open. All widgets are
+            // then filled again, the age included. Otherwise only the age moves on.
+            if (TryTakeNewerReport())
+            {
+                ValidateUI();
+            }
+            else
+            {
+                UpdateReportAge();
+            }
+        }
+
+        /// <summary>
+        /// Looks for a report on the entity that is newer than the one on display and makes it the
+        /// current one. Returns true when the report has changed. The shown report is kept when the
+        /// search finds nothing or only older reports, so an open screen never loses its data.
+        /// </summary>
+        private bool TryTakeNewerReport()
+        {
+            EspionageReport latestReport = FindLastReport(_screenParameters.Entity);
+            if (latestReport == null)
+            {
+                return false;
+            }
+
+            // On most ticks the search returns the report already shown, and the times are equal.
+            bool isNewer = _report == null || latestReport.TimeCreatedUTC > _report.TimeCreatedUTC;
+            if (!isNewer)
+            {
+                return false;
+            }
+
+            _report = latestReport;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the age of the report on display into the timer label.
+        /// </summary>
+        private void UpdateReportAge()
+        {
             // With no report the label stays hidden and untouched. Otherwise the age is now minus
             // the report's UTC creation time; a report made 90 minutes ago gives a 90-minute span.
             bool reportActual = _report != null;
@@ -79,6 +122,12 @@
             if (reportActual)
             {
                 TimeSpan timeFromReport = SharedTime.Instance.Now - _report.TimeCreatedUTC;
+                // A report taken right on arrival can be stamped slightly ahead of the local time.
+                if (timeFromReport < TimeSpan.Zero)
+                {
+                    timeFromReport = TimeSpan.Zero;
+                }
+
                 LabelTimer.text = CommonUIHelpers.TimeToString(timeFromReport, NFormatHelperEnums.ValueFormatTime.Default);
             }
         }
@@ -106,6 +155,8 @@
 			
             LabelCorporationName.gameObject.SetActive(_screenParameters.Entity.IsInCorporation);
             LabelTimer.gameObject.SetActive(isReportAvailable);
+            // Filled here as well, so the label never waits for the next tick to match the report.
+            UpdateReportAge();
             LabelNoReport.gameObject.SetActive(!isReportAvailable);
             ButtonLastReport.gameObject.SetActive(isReportAvailable);
 
@@ -158,8 +209,8 @@
         private void ButtonOpenLastReportPressed()
         {
             QUATELORSystem.Instance.Back();
-            // Leaves this sub-screen, then opens the report screen for the report found on
-            // activation.
+            // Leaves this sub-screen, then opens the report screen for the report that was on
+            // display when the button was pressed.
             MainApplication.Instance.QUATELORSystem.ShowScreen(ScreenType.Report, new NReportScreenParameters(-1, _report, false));
         }
 
